Clicking a room in the rooms list often puts the camera somewhere the room cannot be seen. The camera always steps back a fixed three metres against the current view direction, so in a small room or narrow corridor it ends up behind a wall, in the neighbouring room or outside. The camera should end up with an unobstructed view of the room, standing on a floor whenever a suitable place exists around it, even if that means turning or standing closer. Fly mode should switch on only when no such place is found. Rooms that already work should keep today's view.

The weak point is FlyToRoomLabel. It takes the camera's forward vector, flattens it, and computes a single candidate, `roomPos - nearer * direction`, with `nearer` fixed at 3.0. From there it casts down, accepts a floor closer than twice the eye height, and casts up to make sure any ceiling is more than one eye height above that floor. Nothing in that sequence asks whether the candidate can see `roomPos` at all.

The floor and ceiling checks even hide the mistake. A point three metres back that falls into the next room passes both of them, because the next room has a floor and a ceiling too. The camera then lands there properly, facing a wall, and the user who clicked a room gets a view of something else. If the point falls outside the building, the floor is probably too far down, so the camera hovers outside with fly mode on.

Take a corridor three metres wide and ten long, with the room point in the middle and the user looking straight across it. With an eye height of 1.7 the wall behind the room point is 1.5 away, so the present candidate lies 1.5 beyond that wall. If the neighbouring floor is 1.7 below, that is under the limit of 3.4, and a ceiling 2.8 above it exceeds 1.7, so the camera lands next door.

The missing fact is how far the camera can retreat before it meets something. I can measure that with the same `SceneBuilder.Instance.Raycast` the method already uses, cast from the room point away from the view direction. The hit distance less a small clearance of 0.3 is the usable distance, and no hit means there is no limit. Casting from the room point outward matters: it answers directly whether the point is seen from the candidate, whereas a ray starting at the candidate may begin inside a wall.

One measured direction is not enough, since in the corridor the user happens to face the short side. So I try eight directions around the room point, in steps of 45 degrees, starting with the current one and then alternating to either side so that the smallest turns come first. For each I keep the turned direction with its free distance. The camera always looks along the chosen direction, so the room point stays in the middle of the view horizontally whichever way it approaches.

For distances I use three steps, 3, 2 and 1, and go through all directions at one distance before moving closer. A room is easier to recognise from further back, so a turned view at three metres beats a cramped one at one metre. I considered simply taking the direction with the most space, but then a centimetre of difference between two walls would spin the camera around. With coarse steps the current direction wins whenever it is about as good as the others.

In the corridor this gives the following. Straight back is free for 1.2 and the two 45 degree turns for about 1.8, so none of them allows three metres. At 90 degrees the end wall is 5 away, which leaves 4.7, so the camera stands three metres from the room point and looks along the corridor. In a square store of three by three, no direction allows 3, and the diagonals stop at about 1.8 and miss 2, so the camera keeps its current direction and stands one metre back.

Another route is the radius that the footprint computation in Teleport already returns and discards. Limiting the step to it would be a smaller change, but a radius says nothing about shape: a long corridor probably has a large one and still offers hardly any space sideways. It also cannot tell which way to turn. The ray measures the walls that are actually there, so I leave the radius discarded.

Very small rooms need their own answer, because a closet with walls 0.7 from the room point has no direction with a full metre. There I take the direction with the longest free distance, the earlier one on a tie, and retreat as far as it allows but never more than three metres. That point gets the same floor and headroom test, so a closet with a floor still ends in a standing view. Only when this fails too does fly mode go on, with the camera at that point.

The last resort also keeps the open case as it is today. If nothing blocks the rays and there is no floor anywhere near, every free distance is unlimited, the current direction wins the tie, and the camera hovers three metres back with fly mode on, exactly where the present code puts it. Likewise, when the view straight back is clear for 3.3 metres and has floor and headroom, the very first attempt succeeds with the present result.

There are visible differences besides walls. If the place straight back has no floor, for example over a void, the present code flies there, while the search now looks for a floor on another side or closer in and may turn the camera to get it. A tall cabinet between the room point and the three metre spot counts as an obstacle in the same way as a wall. Both follow from wanting a clear view and a place to stand, and neither touches the rule for what counts as a floor.

That rule moves into a helper of its own because it is now applied to many points. I keep its bounds as they are: a floor at twice the eye height or further is refused, and a ceiling at exactly one eye height or lower is refused. When it refuses, it hands back the point it was given, which is just what the hovering case needs. The worst case is eight rays for the walls and two for each of 25 points, 58 in all, for a single click, which should be acceptable.

Two things still have to be checked in a running scene. If room volumes themselves can be hit by the ray while they are shown, a ray from inside probably stops at the volume's boundary, which would serve well as a wall. And if the flattening helper returns a zero vector when the camera looks straight down, the turned directions are zero as well; the present code has the same weakness for its view direction, so I leave that to the helper.

A test should pin down four layouts: an open floor, where position and direction match today's; the corridor, where the view turns by 90 degrees and stays three metres away; the three by three store, where the direction is kept and the distance is one metre; and open space without a floor, where fly mode goes on. The window that hosts the list forwards the controller's events and calls HandleClick, and none of those signatures change. Turning the vectors needs Quaternion, which I alias beside Vector3 so that the name is just as unambiguous.

@@ -4,8 +4,9 @@
  * refreshes; data updates run in LateUpdateImpl and layout in RefreshNodes, which walks every node
  * id, skips excluded ones and spawns views only for rows inside the visible range. Search results
  * are kept as a set of excluded node ids rebuilt whenever the filter or data type changes.
- * Clicking a room selects it, flies the camera to a spot near it and raises an event for the
- * object tree.
+ * Clicking a room selects it, flies the camera to a spot around it with a clear view of the room
+ * and raises an event for the object tree. The spot is searched for in several directions and
+ * distances, so that walls close to the room's centre do not end up in front of the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using ui5;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
+using Quaternion = UnityEngine.Quaternion;
 using Vector3 = UnityEngine.Vector3;
 
 public sealed class RoomsController : ListController
@@ -67,6 +69,20 @@
     /// </summary>
     bool doesNeedUpdateData;
     public readonly RoomsModel Model = new RoomsModel();
+
+    /// <summary>
+    /// Distances in meters between the camera and the room point, the preferred one first.
+    /// </summary>
+    private static readonly float[] approachDistances = { 3.0f, 2.0f, 1.0f };
+    /// <summary>
+    /// Turns in degrees from the current view direction, the smallest ones first, so that the
+    /// camera keeps its direction whenever that is possible.
+    /// </summary>
+    private static readonly float[] approachTurns = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+    /// <summary>
+    /// Space in meters left between the camera and an obstacle behind it.
+    /// </summary>
+    private const float wallClearance = 0.3f;
 
     private sealed class NodeSearchRequest : SearchRequest5<int>
     {
@@ -121,6 +137,27 @@
         }
     }
 
+    /// <summary>
+    /// A horizontal direction in which the camera can look at the room point, together with the
+    /// distance it can step back from that point before something blocks the view.
+    /// </summary>
+    private readonly struct RoomApproach
+    {
+        public readonly Vector3 Direction;
+        public readonly float FreeDistance;
+
+        public RoomApproach(Vector3 direction, float freeDistance)
+        {
+            Direction = direction;
+            FreeDistance = freeDistance;
+        }
+
+        public Vector3 GetPoint(Vector3 roomPos, float distance)
+        {
+            return roomPos - distance * Direction;
+        }
+    }
+
     protected override void Refresh() {
         RepaintToolbar();
         base.Refresh();
@@ -359,7 +396,8 @@
     }
 
     /// <summary>
-    /// The target is the footprint position of the room's objects raised by eye height.
+    /// The target is the footprint position of the room's objects raised by eye height. It is the
+    /// point the camera looks at; the camera itself ends up some steps away from it.
     /// </summary>
     private static void Teleport(List<SceneBuilder.ObjID> objsId) {
         SceneBuilder.Instance.Obj_ComputeFootprintPosAndRadius(objsId, out var newCameraPos, out _);
@@ -369,42 +407,113 @@
     }
     
     /// <summary>
-    /// Steps 3 back from the target along the flattened view direction and casts down. If floor is
-    /// found within twice eye height and any ceiling above it is more than eye height away, the
-    /// camera lands at floor plus eye height; otherwise it stays at the stepped point with fly mode
-    /// on. Example: eye height 1.7, floor 2.5 below (under 3.4) and ceiling 2.8 above it give a
-    /// landing 1.7 above the floor.
+    /// Looks for a place to stand around the target with nothing between it and the target. The
+    /// flattened view direction at 3 meters is tried first, then turned directions, then shorter
+    /// distances. If none of them fits, the camera steps back as far as the widest direction
+    /// allows, and fly mode goes on only when it cannot stand there either. Example: with a wall
+    /// 1.5 behind the target and 5 of space to the side, the camera turns by 90 degrees and stays
+    /// 3 meters away.
     /// </summary>
     private static void FlyToRoomLabel(Vector3 roomPos) {
         // Get camera direction without Y compinent.
         var direction = UnityHelpers.Camera3d.transform.forward;
         direction = CameraHelper.FlattenVectorByYAndNormalize(direction);
         
-        // Calculate point 3 meters nearer to the camera
-        const float nearer = 3.0f;
-        var pDerection = roomPos - nearer * direction;
-        
-        // Sink point, until it hits the floor
         var eyeHeight = Singleton<SettingsService>.Instance.CurrentSettings.EyeHeight;
-        Vector3? destination = null;
-        var ray = new Ray(pDerection, Vector3.down);
-        if (SceneBuilder.Instance.Raycast(ray, out var hit)) 
-        {
-            if ((hit.point - pDerection).magnitude < eyeHeight * 2f)
-            {
-                var checkUpRay = new Ray(hit.point + Vector3.up*0.1f, Vector3.up);
-                var closeToUp = SceneBuilder.Instance.Raycast(checkUpRay, out var closeToUpHit);
-                if (!closeToUp || closeToUp && (closeToUpHit.point - hit.point).magnitude > eyeHeight) {
-                    destination = hit.point + Vector3.up*eyeHeight;
+        var approaches = CollectApproaches(roomPos, direction);
+        if (!TryFindStandingView(approaches, roomPos, eyeHeight, out var destination, out var viewDirection)) {
+            // Too narrow or no floor: step back as far as the widest direction allows.
+            var widest = FindWidestApproach(approaches);
+            var distance = Mathf.Min(widest.FreeDistance, approachDistances[0]);
+            viewDirection = widest.Direction;
+            if (!TryStandAt(widest.GetPoint(roomPos, distance), eyeHeight, out destination)) {
+                Singleton<FeaturesHlp>.Instance.FlyMode = true;
+            }
+        }
+        var destinationUp = AdvancedCamera.CalculateUp(viewDirection);
+        Singleton<AdvancedCamera>.Instance.FlyCamera(destination, viewDirection, destinationUp);
+    }
+
+    /// <summary>
+    /// Measures the free space behind the camera for every turn, in the order of approachTurns.
+    /// </summary>
+    private static List<RoomApproach> CollectApproaches(Vector3 roomPos, Vector3 direction) {
+        var approaches = new List<RoomApproach>(approachTurns.Length);
+        foreach (var turn in approachTurns) {
+            var turned = Quaternion.AngleAxis(turn, Vector3.up) * direction;
+            approaches.Add(new RoomApproach(turned, ComputeFreeDistance(roomPos, -turned)));
+        }
+        return approaches;
+    }
+
+    /// <summary>
+    /// Example: a wall 1.5 away gives 1.2; without any obstacle the distance is infinite.
+    /// </summary>
+    private static float ComputeFreeDistance(Vector3 roomPos, Vector3 backward) {
+        var ray = new Ray(roomPos, backward);
+        if (!SceneBuilder.Instance.Raycast(ray, out var hit)) {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(0f, (hit.point - roomPos).magnitude - wallClearance);
+    }
+
+    /// <summary>
+    /// Tries all directions at one distance before moving closer, so a turned view from afar is
+    /// preferred to a close one in the current direction.
+    /// </summary>
+    private static bool TryFindStandingView(List<RoomApproach> approaches, Vector3 roomPos,
+        float eyeHeight, out Vector3 destination, out Vector3 viewDirection) {
+        foreach (var distance in approachDistances) {
+            foreach (var approach in approaches) {
+                if (approach.FreeDistance < distance) {
+                    continue;
+                }
+                if (TryStandAt(approach.GetPoint(roomPos, distance), eyeHeight, out destination)) {
+                    viewDirection = approach.Direction;
+                    return true;
                 }
             }
         }
-        if (!destination.HasValue) {
-            destination = pDerection;
-            Singleton<FeaturesHlp>.Instance.FlyMode = true;
-        }
-        var destinationUp = AdvancedCamera.CalculateUp(direction);
-        Singleton<AdvancedCamera>.Instance.FlyCamera(destination.Value, direction, destinationUp); 
+        destination = roomPos;
+        viewDirection = approaches[0].Direction;
+        return false;
+    }
+
+    /// <summary>
+    /// On equal distances the earlier approach wins, which is the one with the smaller turn.
+    /// </summary>
+    private static RoomApproach FindWidestApproach(List<RoomApproach> approaches) {
+        var widest = approaches[0];
+        foreach (var approach in approaches) {
+            if (approach.FreeDistance > widest.FreeDistance) {
+                widest = approach;
+            }
+        }
+        return widest;
+    }
+
+    /// <summary>
+    /// Sinks the point to the floor and raises it by eye height. Fails, and gives the point back
+    /// as it was, if there is no floor within twice eye height or the ceiling above that floor is
+    /// not more than eye height away. Example: eye height 1.7, floor 2.5 below (under 3.4) and
+    /// ceiling 2.8 above it give a place 1.7 above the floor.
+    /// </summary>
+    private static bool TryStandAt(Vector3 point, float eyeHeight, out Vector3 standPoint) {
+        standPoint = point;
+        var ray = new Ray(point, Vector3.down);
+        if (!SceneBuilder.Instance.Raycast(ray, out var hit)) {
+            return false;
+        }
+        if ((hit.point - point).magnitude >= eyeHeight * 2f) {
+            return false;
+        }
+        var checkUpRay = new Ray(hit.point + Vector3.up*0.1f, Vector3.up);
+        var closeToUp = SceneBuilder.Instance.Raycast(checkUpRay, out var closeToUpHit);
+        if (closeToUp && (closeToUpHit.point - hit.point).magnitude <= eyeHeight) {
+            return false;
+        }
+        standPoint = hit.point + Vector3.up*eyeHeight;
+        return true;
     }
 
     /// <summary>
